A menu screen breaks as soon as its entry list is empty or gets shorter while the screen is up. With no entries, pressing up and then select indexes entry -1 and throws. Pressing down and then select indexes entry 0 of an empty list. If a subclass removes entries, the stored selection can point past the end, so nothing is highlighted and select throws. The base select handler also ignores the index it is given. The selection should always stay on a real entry, an empty menu should ignore up, down and select without crashing, and a select request should act on the index passed in.

The menu keeps its state in two fields: the list `menuEntries` and the integer `selectedEntry`. `HandleInput` moves `selectedEntry` up or down with wrap-around, then passes it to `OnSelectEntry` when the player selects. The base `OnSelectEntry` ends in `menuEntries[selectedEntry].OnSelectEntry(playerIndex)`. Nothing ever checks that `selectedEntry` points into the list. The comment above the up/down code even says "At least one entry is needed", so the code assumes the list is never empty and never shrinks.

That assumption fails in two plain cases. The first is an empty menu. Moving up sets `selectedEntry` to -1, finds it below 0, and assigns `menuEntries.Count - 1`, which is -1 again. Moving down sets it to 1, finds 1 >= 0, and wraps it to 0. A select after either step indexes an empty list and throws ArgumentOutOfRangeException. The menu is derived by several screens, and some of them, such as the credits screen, override `Update`, `Draw` and `OnCancel`. Whether any of them run with few or no entries still has to be checked, but the base class should not depend on that.

The second case is a list that shrinks. `MenuEntries` is a protected `IList`, so a subclass can remove entries while the screen is live. Say there are four entries, `selectedEntry` is 3, and the list drops to two. In `Update` and `Draw` no index equals 3, so nothing is highlighted. Select then throws. Moving up gives 2, which is not below 0, so it is kept, and select still throws. Moving down gives 4, which wraps to 0. So the menu recovers only if the player happens to press down, or up more than once, before select.

There is a smaller bug in the same path. `OnSelectEntry(int entryIndex, PlayerIndex playerIndex)` takes an index but reads `selectedEntry` instead. `HandleInput` passes `selectedEntry`, so that call works by accident. A subclass that overrides `OnSelectEntry` and calls the base with another index, for example to trigger a fixed "back" entry, would fire the highlighted entry instead. The parameter exists to say which entry to act on, and the base should honour it.

My fix has one invariant. When the menu has entries, `selectedEntry` lies in [0, Count - 1]. When it has none, `selectedEntry` is 0 and nothing can be chosen. I put this in a small private helper that clamps the field and returns whether there are any entries. Clamping means an index below 0 becomes 0 and an index at or past the end becomes the last entry. For the shrinking case, clamping to the last entry feels right: the highlight lands on the entry nearest to where it was. Wrapping to the top would make the cursor jump without the player touching anything.

The helper runs in two places. In `Update`, it runs after `base.Update` and before the per-entry loop, so the highlight in `Update` is correct on the first frame after a change. `Draw` uses the same `IsActive && (i == selectedEntry)` test, so it draws the corrected highlight too, assuming the screen manager calls `Update` before `Draw`, as it probably does. In `HandleInput`, it runs first, so up, down and select never start from a stale index. Doing it in both places is cheap, and the menu does not then rely on the order of `Update` and `HandleInput`. I keep `Draw` free of state changes. A stale index there only means no highlight for one frame, and it cannot crash.

In `HandleInput` the up and down branches now require entries. I keep the `input.IsMenuUp(...)` call first in each condition so the input handler is queried exactly as it is today. Only the movement is skipped when the list is empty. The wrap-around arithmetic itself stays the same. After the clamp, it always starts from a valid index and ends on one.

For select, I could have guarded the call site and skipped `OnSelectEntry` entirely on an empty menu. I decided against that. `OnSelectEntry` is virtual, and a subclass with no entries may override it to react to the select key, for example to dismiss a message. Skipping the call would silently break such a screen. Instead, `HandleInput` still calls `OnSelectEntry(selectedEntry, playerIndex)` whenever select is pressed. The base implementation checks `entryIndex` against `0` and `menuEntries.Count` and returns without doing anything if it is out of range. That fixes the crash in the one place that indexes the list with the selection. It also fixes the ignored parameter, because the base now reads `menuEntries[entryIndex]`.

Throwing a clearer exception for a bad index was another option. But an empty menu is a legitimate screen state, not a programming error, and the player pressing select there should do nothing. A subclass that passes a nonsense index to the base now gets a no-op instead of an exception. I accept that, because the base has no meaningful entry to fire.

Cancel keeps its current behaviour. It is still checked only when select was not pressed in the same call, and it still goes through the virtual `OnCancel`. An empty menu can therefore still be backed out of, and the overrides of `OnCancel` in the control, credits, level-complete and tutorial-complete screens see no difference.

Two worked examples show the change. Take an empty menu where the player presses up and then select. Today `selectedEntry` becomes -1 and `menuEntries[-1]` throws. Afterwards the clamp holds it at 0, up is ignored, and `OnSelectEntry(0, ...)` finds 0 >= 0 and returns. Now take the shrinking case: four entries, `selectedEntry` 3, list reduced to two. Today nothing is highlighted and select throws. Afterwards the next `Update` clamps `selectedEntry` to 1, the second entry is highlighted, and select fires that entry's event.

For menus that always have entries and never change them, nothing observable moves. The clamp leaves an in-range index alone, the wrap-around works as before, and `OnSelectEntry` receives `selectedEntry` as `entryIndex`, so it fires the same entry as today.

I also give the `selectedEntry` field a short doc comment stating the invariant. I rewrite the "At least one entry is needed" comment, because it would now be false. I extend the comment above select and cancel to say that `OnSelectEntry` is still called on an empty menu and that the base version then selects nothing.

A test should pin down several things. A subclass with no entries must survive up, down and select without throwing and without any handler firing, and cancel must still exit. A subclass with four entries, the third or fourth selected, that then removes two entries must report the last remaining entry as selected after one `Update`. An override that calls `base.OnSelectEntry(0, playerIndex)` while entry 2 is highlighted must fire entry 0's handler. Finally, a regular populated menu must still wrap from the first entry to the last on up and from the last to the first on down.

@@ -40,6 +40,11 @@
             get { return menuEntries; }
         }
         List<MenuEntry> menuEntries = new List<MenuEntry>();
+
+        /// <summary>
+        /// Index of the highlighted entry. Kept inside menuEntries whenever the menu has
+        /// entries, and held at 0 when it has none.
+        /// </summary>
         int selectedEntry = 0;
 
         #endregion
@@ -96,16 +101,20 @@
             // Handle up and down when moving in the menu.
             PlayerIndex playerIndex;
 
+            // Entries may have been added or removed since the last call, so bring the
+            // selection back inside the list first.
+            bool hasEntries = ClampSelectedEntry();
+
             // Moving up from the first entry wraps to the last, and moving down from the last
-            // wraps to the first. At least one entry is needed.
-            if (input.IsMenuUp(ControllingPlayer))
+            // wraps to the first. A menu without entries ignores up and down.
+            if (input.IsMenuUp(ControllingPlayer) && hasEntries)
             {
                 selectedEntry--;
                 if (selectedEntry < 0)
                     selectedEntry = menuEntries.Count - 1;
             }
 
-            if (input.IsMenuDown(ControllingPlayer))
+            if (input.IsMenuDown(ControllingPlayer) && hasEntries)
             {
                 selectedEntry++;
                 if (selectedEntry >= menuEntries.Count)
@@ -113,7 +122,9 @@
             }
 
             // Select is checked before cancel, so only one of them fires per call. playerIndex is
-            // the player who pressed, even when ControllingPlayer is null.
+            // the player who pressed, even when ControllingPlayer is null. OnSelectEntry is still
+            // called on a menu without entries so subclasses can react; the base version then
+            // selects nothing.
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
             {
                 // If entry is selected, goto next screen.
@@ -131,7 +142,12 @@
         /// </summary>
         protected virtual void OnSelectEntry(int entryIndex, PlayerIndex playerIndex)
         {
-            menuEntries[selectedEntry].OnSelectEntry(playerIndex);
+            // Subclasses may pass their own index, and the menu may have no entries at all,
+            // so an index outside the list selects nothing.
+            if (entryIndex < 0 || entryIndex >= menuEntries.Count)
+                return;
+
+            menuEntries[entryIndex].OnSelectEntry(playerIndex);
         }
 
 
@@ -152,9 +168,33 @@
             OnCancel(e.PlayerIndex);
         }
 
+
+        /// <summary>
+        /// Keeps selectedEntry inside the current entry list. Returns false when the
+        /// menu has no entries, in which case nothing can be selected.
+        /// </summary>
+        bool ClampSelectedEntry()
+        {
+            if (menuEntries.Count == 0)
+            {
+                selectedEntry = 0;
+                return false;
+            }
+
+            if (selectedEntry < 0)
+                selectedEntry = 0;
+            else if (selectedEntry >= menuEntries.Count)
+                selectedEntry = menuEntries.Count - 1;
+
+            return true;
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Entries may have changed since the last frame; keep the highlight on a real entry.
+            ClampSelectedEntry();
 
             // Update each entry.
             for (int i = 0; i < menuEntries.Count; i++)
